The saturation effect has a single number that is both the look a user picked and what the shader receives. Anyone who wants to fade the effect in or out, or apply it only partly, has to overwrite the chosen saturation and remember the old value elsewhere.

Please let code and XAML set, bind or animate how strongly the chosen saturation is applied, from nothing to full. Amounts outside that range should be held to its nearest end. Saturation must keep reading back as set, and effects that ignore the new setting must look as they do now. The effect editor needs no new entry.

Today SaturationProperty is registered with PixelShaderConstantCallback(0), so whatever Saturation holds is copied straight into constant c0. The constructor does the same for the default by calling UpdateShaderValue on that property. The number a user picks and the number the shader works with are therefore the same thing, and nothing sits between them.

That gets awkward as soon as the effect should be applied only partly. A fade has to animate Saturation itself, which means the storyboard must know the chosen value as its end point, and a binding that writes a reduced value loses the original. With Saturation at 0.6, showing half of it means writing 0.3, and after that the effect no longer knows that 0.6 was the choice. A separate factor solves this: Saturation stays the choice and the factor says how much of it to use.

I call the factor Strength, with a default of 1 and a range of 0 to 1. The shader should receive the product. Under the present lines Saturation 0.6 sends 0.6 to c0, and there is no way to say half. Under the new lines 0.6 with Strength 0.5 sends 0.3, while Saturation still reads 0.6. Negative choices scale the same way: -1 with Strength 0.5 sends -0.5. With Strength left alone, the default 0.25 times 1 is still 0.25, so existing uses send exactly what they send now.

Scaling towards zero assumes that zero means no change to the picture. The editor attribute on Saturation runs from -1 to 1 as a percentage, so zero is very probably the neutral point, but the compiled shader has the final word and it is worth checking on a real image. The alternative of mixing the original and processed colours inside the shader would need a new constant there. Multiplying the existing constant avoids touching the compiled shader at all.

Another route is a coerce callback on Saturation that multiplies by Strength. I reject it because coercion changes what the Saturation getter returns, so the editor would show the reduced number, and anything that saves the property through its getter would store it. Keeping the choice intact is the whole point, so the product belongs in its own place.

That place is a read-only dependency property, EffectiveSaturation, which now carries PixelShaderConstantCallback(0). Saturation and Strength share one changed callback that writes the product through the private key. This keeps the normal WPF way of feeding a constant, and since animated values also raise the changed callback, a storyboard on either property reaches the shader. Cloning should hold up too: Freezable skips read-only properties when it copies, but setting Saturation and Strength on the clone runs the callback and rebuilds the product. I keep the key and the property private because callers have no need of them.

The constructor has to follow. UpdateShaderValue pushes a value by running the callback attached to the property it is given. Calling it for Saturation would now only recompute a product of 0.25, which equals the default of EffectiveSaturation, so no change would be raised and c0 would never be filled. The push therefore has to target EffectiveSaturationProperty, whose own default of 0.25 must match the product of the other two defaults. If someone later changes the default of Saturation, that third number has to move with it, so I say so in its comment.

Strength gets a coerce callback, because easing functions that overshoot can push an animation past its ends, and a strength of 1.2 would apply more than the user chose, while a negative one would flip the direction. Clamping holds 1.2 at 1 and -0.1 at 0. Saturation itself remains unclamped in code, since only its editor attribute states a range and callers may rely on going beyond it. I also leave Strength without a PropertyEditor attribute: a caption would need a text in StringTable, which is a separate matter, and the editor probably finds its entries through that attribute.

A test should construct the effect and check that Saturation is 0.25 and Strength is 1. It should then set Saturation to 0.6 and Strength to 0.5 and check that Saturation still reads 0.6, and that Strength reads 1 after 1.2 is set and 0 after -0.1. The product is private, so the shader side is best pinned by rendering a small coloured bitmap: 0.6 at half strength should match 0.3 at full strength, and a clone should render like its source. An untouched effect should render like one with Saturation explicitly set to 0.25.

@@ -1,8 +1,8 @@
 /*
  * A custom shader effect that adjusts image saturation, with a caption, category and icons
  * declared for an effect picker. Every instance shares one compiled pixel shader. Input feeds
- * sampler register 0 and Saturation feeds constant register 0, so changing either property updates
- * the running shader.
+ * sampler register 0, and Saturation scaled by Strength feeds constant register 0, so changing any
+ * of these properties updates the running shader.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -32,12 +32,29 @@
             RegisterPixelShaderSamplerProperty("Input", typeof(SaturationEffect), 0);
 
         /// <summary>
-        /// The default is 0.25. PixelShaderConstantCallback(0) copies each new value into shader
-        /// constant c0.
+        /// The default is 0.25. Each new value is scaled by Strength before it reaches the shader.
         /// </summary>
         public static readonly DependencyProperty SaturationProperty =
             DependencyProperty.Register("Saturation", typeof(double), typeof(SaturationEffect),
-                                        new UIPropertyMetadata(0.25, PixelShaderConstantCallback(0)));
+                                        new UIPropertyMetadata(0.25, OnSaturationInputChanged));
+
+        /// <summary>
+        /// The default is 1, which applies Saturation in full. Values are held between 0 and 1.
+        /// </summary>
+        public static readonly DependencyProperty StrengthProperty =
+            DependencyProperty.Register("Strength", typeof(double), typeof(SaturationEffect),
+                                        new UIPropertyMetadata(1.0, OnSaturationInputChanged, CoerceStrength));
+
+        /// <summary>
+        /// Saturation times Strength. PixelShaderConstantCallback(0) copies each new value into
+        /// shader constant c0. The default must equal the product of the two defaults above.
+        /// </summary>
+        static readonly DependencyPropertyKey EffectiveSaturationPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveSaturation", typeof(double), typeof(SaturationEffect),
+                                                new UIPropertyMetadata(0.25, PixelShaderConstantCallback(0)));
+
+        static readonly DependencyProperty EffectiveSaturationProperty =
+            EffectiveSaturationPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -49,7 +66,24 @@
             // it even if the properties are never set.
             PixelShader = s_pixelShader;
             UpdateShaderValue(InputProperty);
-            UpdateShaderValue(SaturationProperty);
+            UpdateShaderValue(EffectiveSaturationProperty);
+        }
+        #endregion
+
+        #region Property Callbacks
+
+        static void OnSaturationInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SaturationEffect effect = (SaturationEffect)d;
+            effect.SetValue(EffectiveSaturationPropertyKey, effect.Saturation * effect.Strength);
+        }
+
+        static object CoerceStrength(DependencyObject d, object baseValue)
+        {
+            double strength = (double)baseValue;
+            if (strength < 0.0) return 0.0;
+            if (strength > 1.0) return 1.0;
+            return baseValue;
         }
         #endregion
 
@@ -67,6 +101,7 @@
 
         /// <summary>
         /// The editor allows −1 to 1 as a percentage, and the 0.25 default lies inside that range.
+        /// Strength never alters the value read here.
         /// </summary>
         [PropertyEditor( Caption="Effect_Saturation_Saturation" ,Category="EffectGroup_Basic", ResourceSource=typeof(StringTable), EditorType=PropertyEditorType.PercentSpinner,Minimum=-1.0,Maximum=1.0)]
         public double Saturation
@@ -74,6 +109,15 @@
             get { return (double)GetValue(SaturationProperty); }
             set { SetValue(SaturationProperty, value); }
         }
+
+        /// <summary>
+        /// How much of Saturation is applied, from 0 to 1. Animate it to fade the effect.
+        /// </summary>
+        public double Strength
+        {
+            get { return (double)GetValue(StrengthProperty); }
+            set { SetValue(StrengthProperty, value); }
+        }
         #endregion
     }
 }
